Scenery can name a separate picture for volcano maps, but the model only hands out the normal one. Both its picture name and its UI sprite ignore the volcano name, so a panel describing a tree on a volcano map shows a tree that looks different from the one standing there. Callers should be able to ask for the name and the UI sprite that suit a volcano map, and to find out whether scenery has a volcano picture at all. Scenery without one should fall back to its normal picture. Everything callers get today must stay the same.

The model carries two picture names, ExportName and VolcanoExportName, but only the first ever leaves it through a method. getExportName returns ExportName, and getUISprite looks up a building sprite by ExportName. Neither takes any account of the kind of map, so VolcanoExportName is a bare field that a caller has to know about and interpret alone. The scenery factory does exactly that when it draws on the map: it picks VolcanoExportName when the map is a volcano and ExportName otherwise. Anything that goes through the model's own picture methods gets the normal look every time.

The gap is easiest to see with values. Take scenery whose ExportName is "tree_big" and whose VolcanoExportName is "tree_big_volcano". On a volcano map the factory asks for "tree_big_volcano", while getUISprite asks for "tree_big", so the icon and the object disagree. With the new members, asking with isVolcano true yields "tree_big_volcano" for the name and looks up the sprite under that same name; asking with false yields "tree_big", as the plain methods do.

The second case is scenery with a blank volcano name. A caller copying the simple choice between the two fields would end up with a blank name on a volcano map and look up a sprite with it. I want the model to settle this once: with ExportName "stone_small" and nothing in VolcanoExportName, both true and false give "stone_small". A blank cell in the data could arrive as null or as an empty string depending on how the loader fills fields, so string.IsNullOrEmpty covers both. I expose that test as its own small query, because a caller may want to know whether there is a distinct look without comparing names.

I considered making getExportName and getUISprite themselves follow the map. That would need the model to know which map is current, and the model is a row of data shared by every map, so global state would leak into it. It would also change what existing callers receive. Passing isVolcano in keeps the decision with the caller, who knows the map, and the name matches the flag the factory already uses. Overloads beside the existing methods also read more naturally than a separate family of volcano-only methods, since a caller can pass its flag straight through instead of branching first.

The methods without parameters therefore keep their exact bodies and results. The sprite variant goes through the name variant, so the fallback lives in one place and the name and the icon cannot drift apart. getTotalSize needs no counterpart: the model has a single EnvWidth and EnvHeight, and the factory sizes the picture from that pair. The class summary should say that there are two pictures and which members give which, and the field deserves a line on what a blank value means, because that rule now has an effect.

One thing still has to be checked: whether getBuildingSprite can find the volcano frames. The factory fetches them by name from the sheet that belongs to ExportNameBase, and the volcano frame probably sits in that same sheet, but the UI lookup takes only a name. If it does not resolve those names, the sprite cache is where that would need attention, not the model. I also leave the factory's own choice alone here; moving it onto the model would alter what it does for a blank volcano name, which deserves its own look.

A test should pin down the name for all four combinations of map kind and filled or blank volcano name, with null and empty both counted as blank. It should also confirm that getExportName without an argument still returns ExportName when a volcano name is set, and that the new query is true only when that name is filled. The sprite variant needs a loaded cache, so comparing it with a direct lookup of the expected name is probably enough.

@@ -5,6 +5,9 @@
 /// Width/Height is its footprint and EnvWidth/EnvHeight its picture's size, in battle-map cells (4 to
 /// a tile). Removable scenery costs RemoveCost of RemoveResource, takes RemoveTimeSec, gives RemoveXP
 /// and needs town hall level TownHallLevel; its ICommonModel cost and time are those of removing it.
+/// Scenery can also have a second picture for volcano maps. The picture members without parameters
+/// always give the normal one; those taking isVolcano give the one that suits the map asked about.
+/// Both pictures share the one EnvWidth/EnvHeight.
 /// </summary>
 public class EnvironmentModel : BaseModel<EnvironmentModel>, ICommonModel
 {
@@ -18,6 +21,10 @@
     public int EnvHeight;
     public string ExportNameBase;
     public string ExportName;
+    /// <summary>
+    /// The picture's name on volcano maps. Blank when the scenery has no picture of its own for them;
+    /// getExportName(isVolcano) then falls back to ExportName.
+    /// </summary>
     public string VolcanoExportName;
     public bool DynamicSprite;
     public float Red;
@@ -38,6 +45,9 @@
     /// <summary>Big trees and stones (TIDs with "_BIG"), counted by the clear-the-village achievement.</summary>
     public bool isBig() { return TID.ToString().Contains("_BIG"); }
     public bool isSmall() { return TID.ToString().Contains("_SMALL"); }
+
+    /// <summary>Whether the scenery has a picture of its own for volcano maps.</summary>
+    public bool hasVolcanoPicture() { return !string.IsNullOrEmpty(VolcanoExportName); }
 
     public string getName() { return Name; }
     public TID getTID() { return TID; }
@@ -62,4 +72,26 @@
     public string getExportName() { return ExportName; }
     public Point getTotalSize() { return new Point(EnvWidth, EnvHeight); }
     public Sprite getUISprite() { return SpriteCache<GarnoVikSpriteCache>.Instance.getBuildingSprite(ExportName); }
+
+    /// <summary>
+    /// The picture's name on a volcano map (isVolcano) or on any other map. Scenery without a volcano
+    /// picture keeps its normal one on both.
+    /// </summary>
+    public string getExportName(bool isVolcano)
+    {
+        if (isVolcano && hasVolcanoPicture())
+        {
+            return VolcanoExportName;
+        }
+        return ExportName;
+    }
+
+    /// <summary>
+    /// The UI sprite that matches how the scenery looks on a volcano map (isVolcano) or on any other
+    /// map, chosen as in getExportName(isVolcano).
+    /// </summary>
+    public Sprite getUISprite(bool isVolcano)
+    {
+        return SpriteCache<GarnoVikSpriteCache>.Instance.getBuildingSprite(getExportName(isVolcano));
+    }
 }
